The per-frame logic in GamepadInput is harder to follow than it needs to be. The press state changes as a side effect of assigning a private counter, so `_increaseNum += 1` looks like plain arithmetic but also updates the public `inputState`. The dead zone is re-chosen from the trigger flag on every frame even though it never changes. Reading the axis or button is tangled with the threshold check. I want the value read, the dead-zone choice and the state transition to be clear separate steps. Behaviour must stay exactly the same for every caller.

Today the counter is a private property, `_increaseNum`, backed by `m_increaseNum`. Its setter does two jobs. It stores the new count. Before storing it, it also derives `inputState` by comparing the incoming value with the stored one: more than 1 gives Hold, exactly 1 gives Press, 0 after a positive count gives Release, and 0 after 0 gives None. `Update` drives this with `_increaseNum += 1` or `_increaseNum = 0`. The most important behaviour of the class, the press/hold/release transition, therefore sits inside a property accessor. The compound assignment hides that it both reads through the getter and writes through the setter. Anyone changing `Update` has to know the setter exists to understand why the state moves.

The dead zone has a related awkwardness. Every call to `Update` with a non-null player evaluates `(_isJoyTrigger) ? _joyTriggerFactor : _joyDeadZone`. None of those three fields is ever written after construction. `_joyDeadZone` and `_joyTriggerFactor` are mutable fields holding constants, and `_isJoyTrigger` exists only to feed that one ternary. The threshold is fixed the moment the object is built, so it belongs in the constructor, stored once as a readonly field. The two numbers can become constants. The comment explaining the 0.1 and 0.56 thresholds moves with the choice.

Reading the raw value is the third tangle. The joystick branch assigns `Value` directly. The button branch introduces a local `value`, a name that clashes visually with the setter's `value` keyword a few lines above, and then converts it. I want one private method that returns the reading for the input type. It covers the axis for Joystick and 1 or 0 for Button. For any other type it returns the current `Value`, which matches today's behaviour: neither branch runs, `Value` keeps whatever it held, and that old value is still compared with the dead zone.

For the state transition I am choosing an explicit private method that takes whether the input is past its dead zone this frame. It remembers the previous count, computes the new one (previous plus one, or zero), and then sets `inputState` from the new count and the previous one. This keeps the counter a plain field and puts the transition rules next to the counter update. I considered keeping the property and only renaming it. That would still leave a setter with side effects. I also considered deriving `inputState` in a getter from the counter, but that needs a second remembered count to tell Release from None, which adds state rather than removing it. The explicit method keeps exactly one piece of stored history and states the ordering plainly: the previous value is read before it is overwritten, which the old setter did implicitly.

I need to check that the ordering matches. In the old setter, the Release branch tests `m_increaseNum > 0` before `m_increaseNum = value`, so it looks at the previous count. In the new method I capture `previous` before assigning, and the Release branch tests `previous > 0`. Hold and Press test the new count, as before. Take a button held for two frames and then let go for two. The readings are 1, 1, 0, 0. The counts are 1, 2, 0, 0 and the states are Press, Hold, Release, None, both now and after the change.

Take a trigger axis reading of 0.3. With the trigger flag set, 0.3 exceeds 0.1, so the counter advances and the first frame gives Press. Without it, 0.3 is not greater than 0.56, so the counter goes to zero and the state is None, or Release if the previous count was positive. Those results follow from the same strict `>` comparison against the same numbers, now chosen once in the constructor.

Edge cases stay as they were. When `RewiredPlayer` is null, `Update` still does nothing, because the outer null check is untouched. The value read and the counter step stay inside it, so neither `Value` nor `inputState` moves. Unsigned overflow of the counter after an absurdly long hold behaves identically, since `previous + 1` on a `uint` wraps exactly as `+= 1` did. The counter, its backing field and the dead-zone fields are all private. Outside the class, the manager only constructs GamepadInput with the same five arguments and reads `inputState`, `InputType`, `ERInput` and `Value`, all of which keep their names and meaning. The class summary mentions "a frame counter whose setter derives inputState", which becomes false, so it has to be reworded. The comment inside the setter with the 1, 2, 3, 0, 0 example moves to the new method with its wording adjusted.

A test should pin down the transition table independently of hardware. It should feed a sequence of over/under dead-zone frames and assert Press, Hold, Hold, Release, None for counts 1, 2, 3, 0, 0. It should also assert that two consecutive below-threshold frames give None rather than a second Release. A second case should build one trigger input and one non-trigger input and check that an axis reading between 0.1 and 0.56 activates only the trigger. Because `Rewired.Player` is a concrete library type, the threshold test probably needs a thin wrapper or a test scene, which is still to be checked.

The result is that `Update` reads in two statements: take this frame's reading, then advance the counter with whether it clears the fixed dead zone. The transition rules live in one small method where their dependence on the previous count is visible.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Tracks one Rewired input for one player and turns each frame's reading into a value and a press
-/// state. Update reads the axis or button into Value and compares it with a dead zone. That
-/// comparison drives a frame counter whose setter derives inputState, so the state only advances
-/// when Update runs once per frame.
+/// state. Update reads the axis or button into Value and compares it with a dead zone chosen once
+/// at construction. AdvanceFrame then moves the frame counter and derives inputState from it, so
+/// the state only advances when Update runs once per frame.
 /// </summary>
 public class GamepadInput
 {
     private Rewired.Player RewiredPlayer;
-    private bool _isJoyTrigger;
-    private float _joyDeadZone = 0.56f;
-    private float _joyTriggerFactor = 0.1f;
+    private const float _joyDeadZone = 0.56f;
+    private const float _joyTriggerFactor = 0.1f;
+    private readonly float _deadZone;
 
 	public GamepadInput(Rewired.Player rPlayer, ERewiredInput erInput, EInputType inputType, string inputName, bool joyTrigger)
     {
@@ -17,7 +17,9 @@
         ERInput = erInput;
         InputType = inputType;
         InputName = inputName;
-        _isJoyTrigger = joyTrigger;
+        // Triggers use the 0.1 threshold and other inputs use 0.56; a button Value is 0 or 1,
+        // so a pressed button passes either one.
+        _deadZone = (joyTrigger) ? _joyTriggerFactor : _joyDeadZone;
 	}
     
     public ERewiredInput ERInput { get; private set; }
@@ -26,32 +28,43 @@
     public EInputState inputState { get; private set; }
     public float Value { get; private set; }
 
-    private uint m_increaseNum;
-    private uint _increaseNum
+    private uint _increaseNum;
+
+    private float ReadValue()
     {
-        get { return m_increaseNum; }
-        set
+        if (InputType == EInputType.Joystick)
         {
-            // The state comes from the new count before it is stored. For example, counts 1, 2, 3,
-            // 0, 0 over five frames give Press, Hold, Hold, Release, None.
-            if(value > 1)
-            {
-                inputState = EInputState.Hold;
-            }
-            else if (value == 1)
-            {
-                inputState = EInputState.Press;
-            }
-            else if (m_increaseNum > 0)
-            {
-                inputState = EInputState.Release;
-            }
-            else
-            {
-                inputState = EInputState.None;
-            }
+            return RewiredPlayer.GetAxis(InputName);
+        }
+        if (InputType == EInputType.Button)
+        {
+            return RewiredPlayer.GetButton(InputName) ? 1 : 0;
+        }
+        return Value;
+    }
 
-            m_increaseNum = value;
+    private void AdvanceFrame(bool active)
+    {
+        // The state comes from the new count and the previous one. For example, counts 1, 2, 3,
+        // 0, 0 over five frames give Press, Hold, Hold, Release, None.
+        uint previous = _increaseNum;
+        _increaseNum = active ? previous + 1 : 0;
+
+        if (_increaseNum > 1)
+        {
+            inputState = EInputState.Hold;
+        }
+        else if (_increaseNum == 1)
+        {
+            inputState = EInputState.Press;
+        }
+        else if (previous > 0)
+        {
+            inputState = EInputState.Release;
+        }
+        else
+        {
+            inputState = EInputState.None;
         }
     }
 
@@ -59,26 +72,8 @@
     {
         if(RewiredPlayer != null)
         {
-            if(InputType == EInputType.Joystick)
-            {
-                Value = RewiredPlayer.GetAxis(InputName);
-            }
-            else if (InputType == EInputType.Button)
-            {
-                var value = RewiredPlayer.GetButton(InputName);
-                Value = value ? 1 : 0;
-            }
-            // Triggers use the 0.1 threshold and other inputs use 0.56; a button Value is 0 or 1,
-            // so a pressed button passes either one.
-            var deadZone = (_isJoyTrigger) ? _joyTriggerFactor : _joyDeadZone;
-            if (UnityEngine.Mathf.Abs(Value) > deadZone)
-            {
-                _increaseNum += 1;
-            }
-            else
-            {
-                _increaseNum = 0;
-            }
+            Value = ReadValue();
+            AdvanceFrame(UnityEngine.Mathf.Abs(Value) > _deadZone);
         }
     }
 }
